HTTP logging can be tuned through the HttpLogging section, but nothing there controls which headers are readable. The framework logs values only for the headers it already knows and redacts the rest, so a custom header such as X-Request-ID shows up without its value, and changing that needs a code change. Please let the section carry optional RequestHeaders and ResponseHeaders lists naming further headers whose values should be logged. The framework's own headers must stay readable, blank entries should be ignored, and leaving the lists out must change nothing. Describe the two settings in the method's documentation.

The options delegate takes the response body limit and the media types from the HttpLogging section, but it never touches the header sets of the logging options. The framework keeps one set of names for requests and one for responses, writes the values of those headers, and puts a redaction marker in place of any other value. An operator who wants to follow X-Request-ID through the log therefore sees that the header arrived but not what it held, and no configuration can alter that.

The options object already exposes what I need as RequestHeaders and ResponseHeaders, so the feature is a matter of reading two lists and feeding them in. I give the settings the same names as the properties, as ResponseBodyLogLimit already does. Someone who knows the framework's options can then guess the keys.

The real decision is whether a list replaces the defaults or extends them. The media type setting beside it replaces: its comment says a present list replaces them all. Following that would be consistent, but it suits headers badly. The usual wish is to see one or two more headers, and under replacement a list holding only X-Request-ID would redact everything the framework shows today, Content-Type probably among it. The operator would have to copy the framework's whole list to gain one name. I extend the sets, and because the neighbouring setting behaves differently I say so both in the comment at that spot and in the method's remarks. The cost is that configuration cannot narrow the sets, which is no worse than now.

Take a section with RequestHeaders set to ["X-Request-ID"] and a request carrying X-Request-ID: abc123. Under the present lines the key is never read, and the logged value of that header is the redaction marker. Under the new lines the name joins the request set and the value abc123 is logged, provided the logging fields include request headers. Response headers are unaffected, because each list feeds only its own set.

A second input covers untidy configuration: ResponseHeaders set to ["X-Correlation-ID ", ""]. Today this also has no effect. With the change the first entry is trimmed to X-Correlation-ID and added, and the second is skipped. Trimming matters because a name with a trailing space would never match a real header, and the operator would get no hint why. Blank entries are plausible since an environment variable can override a single list element, and emptying it is the natural way to switch it off. I drop them silently rather than throw, since a stray blank in a logging setting should not stop the service.

When a key is absent, Get<string[]>() returns null and the helper returns before touching the set, so a deployment without these lists keeps its present output. Naming a header the framework already allows is harmless, because adding an existing member to a set does nothing. The framework's sets probably compare names without regard to case, so the casing in configuration should not matter, but a test should confirm it. A deployment that already has one of these keys, ignored until now, will see it take effect, which is what whoever wrote it presumably wanted.

Both lists need the same treatment, so I put the loop in one private helper that takes the set and the configuration section. Writing it twice inside the delegate would invite the two copies to drift. The helper's parameter is an ISet<string>, the type of the framework's properties, and that calls for the System.Collections.Generic import. The public method keeps its signature and its return value, so callers have nothing to adapt.

Tests can build an in-memory configuration, call AddHttpLoggingFromConfiguration, resolve the logging options and inspect the two sets. They should pin down that a configured request header appears in the request set only, that the framework's defaults are still present beside it, that blank entries add nothing and padded ones are trimmed, and that a section without either list leaves both sets equal to those of a fresh options object.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace Selvano.ProcessAnalyzer.Service;
 public static class HttpLoggingServiceCollectionExtensions
@@ -14,6 +15,11 @@
     /// <summary>
     /// Adds HTTP logging services from configuration.
     /// </summary>
+    /// <remarks>
+    /// The optional RequestHeaders and ResponseHeaders lists name headers whose values are logged in
+    /// addition to those the framework already allows. The value of any other header is redacted.
+    /// Example: "RequestHeaders": [ "X-Request-ID" ], "ResponseHeaders": [ "X-Correlation-ID" ].
+    /// </remarks>
     /// <returns>True if HTTP logging is configured</returns>
     public static bool AddHttpLoggingFromConfiguration(this IServiceCollection services, IConfiguration configuration)
     {
@@ -51,6 +57,12 @@
             if (int.TryParse(httpLoggingSection["ResponseBodyLogLimit"], out int responseBodyLogLimit))
                 options.ResponseBodyLogLimit = responseBodyLogLimit;
 
+            // Header names extend the framework's default sets instead of replacing them, unlike the
+            // media types below, so ["X-Request-ID"] makes one more header readable and hides none.
+            // Headers outside the sets are still logged, but with their values redacted.
+            AddHeaderNames(options.RequestHeaders, httpLoggingSection.GetSection("RequestHeaders"));
+            AddHeaderNames(options.ResponseHeaders, httpLoggingSection.GetSection("ResponseHeaders"));
+
             // The result is null when the key is absent, which keeps the framework's default media
             // types. A present list replaces them all, so ["application/json"] logs only JSON
             // bodies as text.
@@ -69,4 +81,29 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Adds the header names listed in a configuration section to a set of headers whose values
+    /// may be logged.
+    /// </summary>
+    /// <param name="headers">Set that already holds the framework's default header names</param>
+    /// <param name="section">List of further header names; may be missing</param>
+    private static void AddHeaderNames(ISet<string> headers, IConfigurationSection section)
+    {
+        // A missing list leaves the framework's defaults as they are.
+        var headerNames = section.Get<string[]>();
+        if (headerNames is null)
+            return;
+
+        foreach (var headerName in headerNames)
+        {
+            // An entry can be blank when, for example, an environment variable overrides it with
+            // an empty value.
+            if (string.IsNullOrWhiteSpace(headerName))
+                continue;
+
+            // A name with surrounding spaces would never match a real header.
+            headers.Add(headerName.Trim());
+        }
+    }
 }
